Offline earnings have no upper limit today: however long the game stays closed, every auto-collecting player is paid for the whole time away. A week-long absence can pay out far more than a normal session earns, which upsets the game's pacing. We want a designer-tunable limit on how much absence offline income pays for. The welcome-back dialog should then show the duration actually paid for. Leaving the limit unset must keep today's behaviour exactly, so existing scenes and saves are unaffected.

CalculateOfflineIncome works out how long the game has been away by comparing the current Unix time with the "time" key that Save writes every second. It then pays each auto-collecting player for that whole span. Players with a cycle of at least one second get whole cycles counted from their timer. Players between 0.2 and 1 second get fractional cycles, at 1f/speed*offtime. Faster players get the capped 5 cycles per second, at 5 * offtime. Nothing in this path limits offtime. A player who returns after a month is paid for a month, and the same happens when Update notices a frame gap of 60 seconds or more and calls the same method.

Most idle games bound this so that coming back is rewarded without being worth more than playing. The natural home for that bound is the component itself, as an inspector field next to the existing prefab and sprite fields. A designer can then tune it per scene without touching the JSON config. I add a public int maxOfflineSeconds under its own "Offline Income" header. Zero means no limit, and zero is the field's default. The scene setup in the examples creates the controller with AddComponent and assigns only bonuses, prefabs and sprites, so it keeps today's unlimited behaviour without any change.

I considered a second route that the code seems to invite: clamping offtime itself right after it is computed. That would be simpler, but it would also shorten the run-down of timers for players without auto-collect. Those timers currently drop by the full offtime, and that branch's comment says the timer still runs down for the time away. The cap concerns money, not the clock, so I keep offtime as the real absence. Inside the offtime > 1 block I derive a separate paidtime from it: paidtime equals offtime, then drops to maxOfflineSeconds when the field is above zero and offtime exceeds it. The non-auto-collect else branch keeps subtracting offtime.

The auto-collect branches all switch to paidtime. In the whole-cycle branch, the counter and the rest are computed from the cycle position plus paidtime, and the new timer comes from that rest. The player's cycle therefore resumes as if only the paid span had passed. The odd rest <= 0 case, which subtracts the elapsed time from the timer, keeps its shape but subtracts paidtime. Using offtime there while the cycle count uses paidtime would mix two different clocks in one calculation. The fractional and fast branches simply multiply by paidtime.

Take an example with a 2 hour cap, so maxOfflineSeconds is 7200. One auto-collecting player has speed 10 and timer 4, and the absence is 90061 seconds. Today the sum is 10 - 4 + 90061 = 90067, which gives counter 9006, rest 7 and a new timer of 3. The dialog reads one day, one hour, one minute and one second, each with its language suffix. With the cap, the sum is 10 - 4 + 7200 = 7206, which gives counter 720, rest 6 and timer 4. The payout is the player's incoming times 720 instead of times 9006.

For a fast player at speed 0.1 with the same absence and cap, the old payout is 5 * 90061 = 450305 cycles. The new one is 5 * 7200 = 36000 cycles. A player at speed 0.5 gets 2 * 7200 = 14400 cycles instead of 180122.

The comment example in the whole-cycle branch mentions offtime 25. I restate it in terms of paidtime, because with no cap or a cap above 25 the numbers are unchanged: 31 seconds, 3 cycles, rest 1, timer 9. The fractional branch's example of speed 0.5 and 100 seconds giving 200 cycles gets the same treatment.

The dialog needs a decision. ui.ShowOfflineDialog takes a time string and the total income. If it kept showing the real absence while paying for two hours, the income figure would look wrong next to the duration. Adding wording such as "capped at" would need a new language key that may not exist in every language block of the config. So the dialog shows the duration that was actually paid for. With no cap, that is exactly the same string as today.

Showing paidtime means formatting a value other than offtime. So I move the days, hours, minutes and seconds formatting into a private FormatDuration(int) helper and call it with paidtime. The arithmetic and the language lookups stay exactly as they are: days, hours, min and sec from the "ui" block, each part followed by a space, and zero parts skipped. FormatDuration(90061) still gives the same text as the old inline block. FormatDuration(7200) gives only the hours part, "2" plus the hours suffix. The example comment moves with the code into the helper.

The comment in Update explains that the income is measured from the saved "time" key rather than from lastTime. It now also says the cap applies there, because that path calls the same method. Without that note, a reader could reasonably think a paused-then-resumed session bypasses the limit.

Nothing else in the file touches the offline path. Save still writes the same "time" key, and Load and LoadSettings read nothing new. The cap lives in the scene, not in PlayerPrefs, so no stored format changes and older saves load as before. The totals still go into both Values.balance and Values.glory, only smaller when the cap bites.

The guard offtime > 1 keeps using the real absence, so a one-second save gap is still skipped the same way. When the cap is set to 1, paidtime can be 1 while offtime is larger. The whole-cycle branch handles that fine, because counter may simply be 0 and no income is added. A negative field value is treated like zero, since the clamp only applies when maxOfflineSeconds > 0. I chose that over throwing, because an inspector typo should not break loading.

A test should pin several things. With maxOfflineSeconds left at 0, the balance after a simulated absence matches the current behaviour exactly. With a cap below the absence, a speed-10 auto-collect player earns counter = floor((speed - timer + cap) / speed) cycles and ends with timer speed - rest. A player without auto-collect still has the full offtime subtracted from its timer. The dialog receives the formatted cap rather than the real absence, for example the hours-only text for a 7200-second cap.

A second check should cover the fast branches. At speed 0.1 the paid cycles are 5 * cap, and at speed 0.5 they are 2 * cap. The cap is an inclusive ceiling: an absence equal to it is paid in full, since the clamp uses a strict greater-than.

@@ -14,6 +14,10 @@
 	public GameObject popupMessagePrefab;
 	public GameObject ballPrefab;
 	public GameObject bonusPrefab;
+	[Header("Offline Income")]
+	// Longest absence, in seconds, that offline income pays for. 0 or less pays for the whole
+	// time away.
+	public int maxOfflineSeconds = 0;
 	GameObject alertBonus;
 	UIController ui;
 	DateTime epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -158,7 +162,8 @@
 
 	void Update() {
 		// A gap of at least 60 s between frames is treated as time away. The income is measured
-		// from the saved "time" key, not from lastTime.
+		// from the saved "time" key, not from lastTime, and is limited by maxOfflineSeconds in
+		// the same way as at startup.
 		if ((DateTime.Now - lastTime).TotalSeconds >= 60)
     	{
         	CalculateOfflineIncome();
@@ -416,20 +421,26 @@
 			// Skips the usual one-second gap between saves.
 			if (offtime > 1) {
 				string totalInc = "0";
+				// Income is paid for at most maxOfflineSeconds of the time away when that is above
+				// zero. Timers of players without auto-collect still run down for the whole time.
+				int paidtime = offtime;
+				if (maxOfflineSeconds > 0 && paidtime > maxOfflineSeconds) {
+					paidtime = maxOfflineSeconds;
+				}
 
 				for (int i = 0; i < players.Length; i++) {
 					string inc = "0";
 
 					if (players[i].autoCollect && players[i].level > 0) {
 						if (players[i].speed >= 1f) {
-							// Counts whole cycles finished while away, starting from the part of
-							// the current cycle already run (speed minus timer, both cut to whole
-							// seconds). Example: speed 10, timer 4, offtime 25 give 31 s, so 3
+							// Counts whole cycles finished in the paid time, starting from the part
+							// of the current cycle already run (speed minus timer, both cut to whole
+							// seconds). Example: speed 10, timer 4, paidtime 25 give 31 s, so 3
 							// cycles with a rest of 1, leaving timer at 9.
-							int counter = Mathf.FloorToInt(((int) players[i].speed - (int) players[i].timer + offtime) / players[i].speed);
-							int rest = Mathf.FloorToInt(((int) players[i].speed - (int) players[i].timer + offtime) % players[i].speed);
+							int counter = Mathf.FloorToInt(((int) players[i].speed - (int) players[i].timer + paidtime) / players[i].speed);
+							int rest = Mathf.FloorToInt(((int) players[i].speed - (int) players[i].timer + paidtime) % players[i].speed);
 							if (rest <= 0) {
-								players[i].timer -= offtime;
+								players[i].timer -= paidtime;
 							} else {
 								players[i].timer = players[i].speed - rest;
 							}
@@ -438,13 +449,13 @@
 							}
 						} else if (players[i].speed >= 0.2f) {
 							// Between 0.2 and 1 s per cycle, fractional cycles are paid. Example:
-							// speed 0.5 and offtime 100 give 200 cycles.
-							float cycles = 1f/players[i].speed*offtime;
+							// speed 0.5 and paidtime 100 give 200 cycles.
+							float cycles = 1f/players[i].speed*paidtime;
 							inc = Tools.Mult(players[i].GetIncoming(players[i].level), cycles.ToString("f2"), true);
 						} else {
 							// Under 0.2 s per cycle, pay is capped at 5 cycles per second, as in
 							// RecalculateSpeeds and FullIncomingPerSec.
-							float cycles = 5 * offtime;
+							float cycles = 5 * paidtime;
 							inc = Tools.Mult(players[i].GetIncoming(players[i].level), cycles.ToString("f2"), true);
 						}
 					} else if (players[i].speed >= 1f) {
@@ -460,30 +471,36 @@
 					ui.HideDialogs();
 					Values.balance = Tools.Inc(Values.balance, totalInc);
 					Values.glory = Tools.Inc(Values.glory, totalInc);
-					string timeString = string.Empty;
-					// Example: offtime 90061 splits into 1 day, 1 hour, 1 minute and 1 second.
-					// Zero parts are left out of the text.
-					int days = Mathf.FloorToInt(offtime / 86400); 
-					int hours = Mathf.FloorToInt((offtime - days * 86400) / 3600); 
-					int minutes = Mathf.FloorToInt((offtime - (days * 86400) - (hours * 3600)) / 60);
-					int seconds = Mathf.FloorToInt(offtime % 60);
-					if (days != 0) {
-						timeString = timeString+days.ToString()+Values.json["Lang"][Values.lang]["ui"]["days"].ToString()+ " ";
-					}
-					if (hours != 0) {
-						timeString = timeString+hours.ToString()+Values.json["Lang"][Values.lang]["ui"]["hours"].ToString()+" ";
-					}
-					if (minutes != 0) {
-						timeString = timeString+minutes.ToString()+Values.json["Lang"][Values.lang]["ui"]["min"].ToString()+" ";
-					}
-					if (seconds != 0) {
-						timeString = timeString+seconds.ToString()+Values.json["Lang"][Values.lang]["ui"]["sec"].ToString()+" ";
-					}
-					ui.ShowOfflineDialog(timeString, totalInc);
-				}
-			}
-		}
-    }
+					// The dialog shows the time that was paid for, which is the whole time away
+					// unless maxOfflineSeconds cut it short.
+					ui.ShowOfflineDialog(FormatDuration(paidtime), totalInc);
+				}
+			}
+		}
+    }
+
+	// Turns a duration in seconds into the text shown in the offline dialog. Example: 90061
+	// splits into 1 day, 1 hour, 1 minute and 1 second. Zero parts are left out of the text.
+	string FormatDuration(int total) {
+		string timeString = string.Empty;
+		int days = Mathf.FloorToInt(total / 86400);
+		int hours = Mathf.FloorToInt((total - days * 86400) / 3600);
+		int minutes = Mathf.FloorToInt((total - (days * 86400) - (hours * 3600)) / 60);
+		int seconds = Mathf.FloorToInt(total % 60);
+		if (days != 0) {
+			timeString = timeString+days.ToString()+Values.json["Lang"][Values.lang]["ui"]["days"].ToString()+ " ";
+		}
+		if (hours != 0) {
+			timeString = timeString+hours.ToString()+Values.json["Lang"][Values.lang]["ui"]["hours"].ToString()+" ";
+		}
+		if (minutes != 0) {
+			timeString = timeString+minutes.ToString()+Values.json["Lang"][Values.lang]["ui"]["min"].ToString()+" ";
+		}
+		if (seconds != 0) {
+			timeString = timeString+seconds.ToString()+Values.json["Lang"][Values.lang]["ui"]["sec"].ToString()+" ";
+		}
+		return timeString;
+	}
 
 	public void Save() {
 		PlayerPrefs.SetString("balance", Values.balance);
